When a toolbar is translated, the entries in a split button's drop-down menu keep their old text, while the button's own caption changes. Those entries should be localised along with the button, as plain drop-down buttons already manage, so toolbars don't show mixed languages.

The Translate overload for ToolStripSplitButton replaces the button's own Text when its Tag has a value, and then it ends. It never looks at DropDownItems. The toolbar overload excuses this with a comment claiming that ToolStripSplitButton derives from ToolStripDropDownButton, so that split buttons also pass through the drop-down button loop and have their entries visited there. That is not the WinForms hierarchy. Both classes derive from ToolStripDropDownItem and neither is the other, so OfType<ToolStripDropDownButton>() never yields a split button and nothing reaches its entries.

Take a split button with Text "Zoom" and Tag "zoom", holding a menu item with Text "Fit" and Tag "fit". Today "Zoom" goes through the string Translate with "zoom", while "Fit" stays "Fit" in every language. With the loop in place, "Fit" is also translated with key "fit". The translator takes its text from the current language by text and key, so running it again after a language switch should be fine.

I put the loop in the split button overload rather than widening the toolbar filter to ToolStripDropDownItem. That base type would also catch ToolStripMenuItem and split buttons, which have their own overloads, and it has no Translate overload here. Fixing the overload also helps any code that translates a split button directly. Only ToolStripMenuItem entries are visited, so separators and hosted controls stay as they are. The loop sits outside the Tag check, so a button showing only an icon, with no Tag, still gets its entries translated. The comment in the toolbar overload has to be corrected too, because it is what makes the gap look covered.

A test should build a ToolStrip with a tagged split button and a tagged entry, translate the strip, and check both texts. A second case should leave the button's Tag null and expect the entry to change while the caption does not. A separator in the same drop-down should cause no trouble.

@@ -90,6 +90,11 @@
                 menuItem.Translate();
             }
         }
+        /// <summary>
+        /// Translates the button's own text, then its menu items. The items are visited even when
+        /// the button itself has no Tag, as is usual for buttons that show only an image; any
+        /// other item types in the drop-down are left unchanged.
+        /// </summary>
         public static void Translate(this ToolStripSplitButton menu)
         {
             var tag = (string)menu.Tag;
@@ -97,6 +102,10 @@
             {
                 menu.Text = menu.Text.Translate(tag);
             }
+            foreach (var menuItem in menu.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                menuItem.Translate();
+            }
         }
         /// <summary>
         /// Each item type gets its own pass, so every item is dispatched to the overload matching
@@ -121,9 +130,9 @@
             {
                 menuItem.Translate();
             }
-            // ToolStripSplitButton derives from ToolStripDropDownButton, so split buttons match
-            // this filter as well and pass through this loop after the previous one; only this
-            // pass visits their drop-down items.
+            // ToolStripSplitButton and ToolStripDropDownButton both derive from
+            // ToolStripDropDownItem, not from each other, so split buttons do not match this
+            // filter; their own overload translates their drop-down items.
             foreach (var menuItem in menu.Items.OfType<ToolStripDropDownButton>())
             {
                 menuItem.Translate();
